A pending stock order holds its request time and, in OrderDate, the moment its wait runs out, but it cannot answer anything about that wait. Whoever needs to know must subtract raw dates, remember that OrderDate is a deadline despite its name, and notice when a date was never set, since an unset one looks long past. The order should say, for a given moment, how long ago it was requested, how much wait is left and whether the wait is over. Unset dates must give no duration and never count as overdue. Existing members must behave as now.

StockOrderState keeps two moments that matter for waiting. One is requestTime, which SetRequestTime stores exactly as given. The other is OrderDate, whose comment says it is the send time plus the 10-second wait. So the object already has the data to say how old a request is and whether its wait has ended, but it offers only the raw values. Any question about time has to be worked out by whoever holds the object.

That arithmetic is easy to get wrong here. The name OrderDate reads like the moment of ordering, yet the value is the end of the wait. Someone who subtracts it from the clock and calls the result the age of the order is off by the whole wait. The second trap is the default. Both dates are plain DateTime values, so before anything sets them they are DateTime.MinValue, and a bare check such as now >= OrderDate then says the wait is over for an order that never had a deadline.

Take an order sent at 09:30:00, so OrderDate is 09:30:10. Today a caller at 09:30:04 must compute OrderDate minus now to get six seconds, and at 09:30:12 the same expression gives minus two seconds, which it has to interpret. With the new methods, GetRemainingWait returns six seconds at 09:30:04 and IsOverdue is false; at 09:30:12 the remaining wait is zero and IsOverdue is true. For a fresh object with OrderDate unset, the subtraction today gives an enormous negative span, whereas GetRemainingWait returns null and IsOverdue returns false.

I want the answers on the state object because it owns both dates and the meaning of each. The moment is passed in as a parameter instead of being read from DateTime.Now inside. A caller going over several orders can then judge them all against one instant, and a test needs no real clock. It also leaves the choice of clock with the code that filled the dates. DateTime comparison and subtraction ignore Kind, so the caller must pass a moment on the same clock as the stored values; I state that in the comment on GetRemainingWait and do not convert anything.

Renaming OrderDate to something that sounds like a deadline would be tempting, but TradeData reads it when it compares an entrust's time with the order's, taking the absolute difference in seconds. I leave the property, its type and its value alone and only make its comment more explicit. I also do not fill requestTime from OrderDate or the other way round: they are set independently, and deriving one by assuming ten seconds would copy the length of the wait into a second place. The elapsed time therefore depends on requestTime alone, and it is null if nobody has set that, even when OrderDate is present.

Null is the right answer for an unset date, because zero already means something in both directions: just requested for the elapsed time, and wait used up for the remaining time. Both durations stop at zero, so a moment earlier than requestTime gives zero elapsed and a moment after OrderDate gives zero remaining. The boundary is deliberate: at exactly OrderDate nothing is left, so the order is overdue. IsOverdue compares the nullable result with TimeSpan.Zero, and a null never equals it, which keeps the unset case false without a second check and keeps the two methods from disagreeing.

The comments need to follow. The opening one says OrderDate and its neighbours have no matching methods, which would mislead once two methods answer from OrderDate, so it should speak of Get/Set pairs and mention the new queries. The class summary already describes the unset values, and it is the natural home for how an unset date is treated.

Tests should pin down a moment before, exactly at and after OrderDate, checking the remaining span and the overdue answer together. They should do the same around requestTime for the elapsed span, then cover an object with neither date set and one with only OrderDate set. None of the three methods writes anything, so reading OrderDate and the request time afterwards should return what was stored.

@@ -5,7 +5,9 @@
  * int are stored exactly as given. The Request, stockEntrustCallBack, stockWithDrawCalback and cts
  * properties wrap the same fields as the matching Get/Set methods, so a value written through one
  * is read back through the other. requestId, OrderDate, BatchNo and EntrustNo are separate
- * auto-properties with no matching methods.
+ * auto-properties with no matching Get/Set pair. GetElapsed, GetRemainingWait and IsOverdue
+ * answer questions about the wait at a moment the caller passes in; they only read requestTime
+ * and OrderDate and change nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// No constructor is shown, so until they are set, the reference fields are null, the numbers
 	/// are zero, requestTime is DateTime.MinValue, and requestType holds the zero value of
-	/// StockRequestType.
+	/// StockRequestType. A requestTime or OrderDate of DateTime.MinValue counts as not set:
+	/// GetElapsed and GetRemainingWait then return null, and IsOverdue returns false.
 	/// </summary>
 	internal class StockOrderState
 	{
@@ -34,6 +37,19 @@
 			this.requestTime = value;
 		}
 
+		/// <summary>
+		/// Time from requestTime to now, or null while requestTime is not set. A now earlier than
+		/// requestTime gives zero.
+		/// </summary>
+		public TimeSpan? GetElapsed(DateTime now)
+		{
+			if (this.requestTime == DateTime.MinValue)
+			{
+				return null;
+			}
+			return now > this.requestTime ? now - this.requestTime : TimeSpan.Zero;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public StockEntrustRequest GetRequest()
@@ -148,8 +164,29 @@
 		/// <summary>Request number the adapter returned for the asynchronous call.</summary>
 		public int requestId { get; set; }
 
-		/// <summary>Send time plus the 10-second wait.</summary>
+		/// <summary>
+		/// Send time plus the 10-second wait, so the moment the wait ends, not the moment of sending.
+		/// </summary>
 		public DateTime OrderDate { get; set; }
+
+		/// <summary>
+		/// Wait left until OrderDate, or null while OrderDate is not set. Zero once OrderDate is
+		/// reached. Pass a now from the same clock as OrderDate; no time zone is converted.
+		/// </summary>
+		public TimeSpan? GetRemainingWait(DateTime now)
+		{
+			if (this.OrderDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return now < this.OrderDate ? this.OrderDate - now : TimeSpan.Zero;
+		}
+
+		/// <summary>True from OrderDate onwards; false while OrderDate is not set.</summary>
+		public bool IsOverdue(DateTime now)
+		{
+			return this.GetRemainingWait(now) == TimeSpan.Zero;
+		}
 
 		/// <summary>
 		/// BatchNo and EntrustNo stay zero until code sets them.
